A filter condition can compare a column with a relative date such as "DateAdd(month, -1, GetDate())". Today the unit is ignored and the number always counts as days, so a filter meant for the last month silently returns only the last day.

Relative dates should honour every unit from year to second, by full name or usual SQL Server abbreviation, in any case. Day conditions must give the same SQL as now. An unknown unit or a missing number should raise a FormatException instead of giving a wrong range. Reading must not depend on regional settings.

A condition whose value is a string starting with "DateAdd(" does not go into the query as a parameter. The present line splits the text at commas, takes the second piece, parses it as an int and puts it into DATE_ADD(NOW(), INTERVAL ... DAY). The first piece, which holds the unit, is never looked at. DAY is a literal in the output, so whatever unit the author of the condition writes, the database counts days.

That is easy to miss, because nothing fails. The query is valid and returns rows, only for the wrong range. With an expression of [Created], an op of " > " and the value "DateAdd(month, -1, GetDate())", the present code gives [Created] > DATE_ADD(NOW(), INTERVAL -1 DAY). A filter for the last month shows one day. With "DateAdd(hour, -12, GetDate())" the error goes the other way and the filter reaches back twelve days.

The class comment adds to the confusion. It says that such a string is SQL of its own and is written as it is, which is not what happens: the text is in the SQL Server form and is rewritten into the MySQL form. Somebody who trusts the comment has every reason to expect month to mean month. So the comment has to change along with the behaviour.

The cure is to read the unit and translate it. I want a fixed table from the SQL Server date parts to the MySQL interval units. Copying the word through would work for month or hour, but not for mm, hh or wk, which are ordinary spellings in SQL Server and are not MySQL units. The table also decides clearly what is accepted, and the output only ever contains one of its own unit names and a parsed number.

Two entries look odd and deserve a comment. In the SQL Server function, dayofyear and weekday add whole days exactly as day does, so they map to DAY as well. Today they come out as days by accident, and with the table they do so on purpose. The lookup ignores case, in line with the prefix test, which already compares with OrdinalIgnoreCase.

I put the reading and writing of a relative date into a small internal class of its own, beside the condition class. The table alone is some thirty lines, and folding it and the argument handling into the condition's ToSql would bury the comparison logic there. ToSql then asks whether the text is a relative date and, if so, appends its SQL after op. The branch keeps its position between the NULL check and the parameter, so null values and ordinary values take the same path as before.

An unknown unit needs a decision. Falling back to days would keep every existing text running, but it is the very fault I am removing: a misspelt "mnth" would again quietly select a wrong range. I prefer a FormatException that quotes the text. Callers can notice this, since a text with a unit outside the table gives a day range today and throws afterwards, so the comments on Value and on the query's ToSql should say it.

Units finer than a second fall into that refused group. NOW() without an argument has whole-second precision, so a millisecond offset would mean little in this expression, and counting it as days is plainly wrong. Leaving such units out is more honest than scaling them into something the comparison can hardly use.

A missing number fails today too, but badly. For "DateAdd(day" the split yields a single piece, and index 1 raises an IndexOutOfRangeException that says nothing about the condition. I check the number of pieces first and raise the same FormatException type with the text in it. A number that is present but not an integer still goes through int.Parse, so "DateAdd(day, x, GetDate())" gives a FormatException as it does now, and a number too large for an int still overflows.

The present int.Parse takes no culture, and the concatenation formats the number with the current culture as well. The text is a fixed notation and the result is SQL, so neither should follow the settings of the machine, least of all for the minus sign, which most of these conditions probably carry. I parse and format with the invariant culture, which needs the System.Globalization import.

The third argument stays unread, as it is today: the start is always NOW(). A start other than the present moment would need a real expression translator, and that is a different job. I write this limit into the comment of the new class so that it is stated and not just discovered. Because only the first two pieces matter, further commas inside the third argument do no harm, again as before.

For conditions in days the output must stay identical to the character, because such filters work correctly now. "DateAdd(day, -7, GetDate())" gives DATE_ADD(NOW(), INTERVAL -7 DAY) under the present line. Under the new code the unit piece is "day", the table returns DAY, the number is -7, and the joined text is the same. The month example becomes DATE_ADD(NOW(), INTERVAL -1 MONTH), and "DateAdd(HH, -12, GetDate())" becomes DATE_ADD(NOW(), INTERVAL -12 HOUR).

On the calling side, the codebook screens assign a condition's value straight to Value, so relative dates probably arrive there from stored filter definitions. No signature changes, and those assignments keep compiling. What still has to be checked is whether any stored definition carries a unit outside the table, or a month or week that somebody has tuned by hand to the day-counting behaviour, since such a filter now selects a different range.

Tests should pin the exact SQL for one full name and one abbreviation of every unit, including a mixed-case spelling, and the unchanged text for day with a negative and a positive number. They should also check that dayofyear and weekday give DAY, that an unknown unit and a text without a comma both raise FormatException, and that none of the relative dates adds anything to parameters. One more case should run under a culture with a different negative sign and expect a plain minus in the SQL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// One condition: the constraint's SQL expression compared with a value. A value that is a
-	/// string starting with "DateAdd(" is SQL of its own and is written as it is.
+	/// string starting with "DateAdd(" is a relative date and is translated for the database,
+	/// see <see cref="RelativeDate"/>.
 	/// </summary>
 	public class WhereFilterValue
 	{
@@ -43,6 +45,10 @@
 
 		public EnumCompareOperator CompareOperator { get; set; }
 
+		/// <summary>
+		/// A relative date is written as DateAdd(month, -1, GetDate()), with any unit from year to
+		/// second. An unknown unit or a missing number throws a FormatException when the SQL is made.
+		/// </summary>
 		public object Value { get; set; }
 
 		internal string ToSql(List<object> parameters)
@@ -61,10 +67,87 @@
 			if (Value == null || Value == DBNull.Value)
 				return Constraint.SqlExpression + (CompareOperator == EnumCompareOperator.not ? " IS NOT NULL" : " IS NULL");
 			string text = Value as string;
-			if (text != null && text.StartsWith("DateAdd(", StringComparison.OrdinalIgnoreCase))
-				return Constraint.SqlExpression + op + "DATE_ADD(NOW(), INTERVAL " + int.Parse(text.Split(',')[1].Trim()) + " DAY)";
+			if (RelativeDate.IsRelativeDate(text))
+				return Constraint.SqlExpression + op + RelativeDate.Parse(text).ToSql();
 			parameters.Add(Value);
 			return Constraint.SqlExpression + op + "@p" + (parameters.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// A moment counted from now, written as DateAdd(unit, number, start). The unit is a date part
+	/// of SQL Server, by its full name or its abbreviation, in any case. The start is not read,
+	/// it is always now.
+	/// </summary>
+	internal class RelativeDate
+	{
+		const string Prefix = "DateAdd(";
+
+		/// <summary>
+		/// Date parts of SQL Server and the MySQL interval units they stand for. DateAdd counts
+		/// whole days for dayofyear and weekday too.
+		/// </summary>
+		static readonly Dictionary<string, string> units = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "year", "YEAR" },
+			{ "yyyy", "YEAR" },
+			{ "yy", "YEAR" },
+			{ "quarter", "QUARTER" },
+			{ "qq", "QUARTER" },
+			{ "q", "QUARTER" },
+			{ "month", "MONTH" },
+			{ "mm", "MONTH" },
+			{ "m", "MONTH" },
+			{ "week", "WEEK" },
+			{ "wk", "WEEK" },
+			{ "ww", "WEEK" },
+			{ "day", "DAY" },
+			{ "dd", "DAY" },
+			{ "d", "DAY" },
+			{ "dayofyear", "DAY" },
+			{ "dy", "DAY" },
+			{ "y", "DAY" },
+			{ "weekday", "DAY" },
+			{ "dw", "DAY" },
+			{ "w", "DAY" },
+			{ "hour", "HOUR" },
+			{ "hh", "HOUR" },
+			{ "minute", "MINUTE" },
+			{ "mi", "MINUTE" },
+			{ "n", "MINUTE" },
+			{ "second", "SECOND" },
+			{ "ss", "SECOND" },
+			{ "s", "SECOND" }
+		};
+
+		readonly string unit;
+		readonly int number;
+
+		RelativeDate(string unit, int number)
+		{
+			this.unit = unit;
+			this.number = number;
+		}
+
+		public static bool IsRelativeDate(string text)
+		{
+			return text != null && text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		public static RelativeDate Parse(string text)
+		{
+			string[] arguments = text.Substring(Prefix.Length).Split(',');
+			if (arguments.Length < 2)
+				throw new FormatException("The relative date \"" + text + "\" has no number.");
+			string unit;
+			if (!units.TryGetValue(arguments[0].Trim(), out unit))
+				throw new FormatException("The relative date \"" + text + "\" has an unknown unit.");
+			return new RelativeDate(unit, int.Parse(arguments[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
+		public string ToSql()
+		{
+			return "DATE_ADD(NOW(), INTERVAL " + number.ToString(CultureInfo.InvariantCulture) + " " + unit + ")";
 		}
 	}
 
@@ -133,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Each constraint named in constraints is selected as a column of its own name.
+		/// Each constraint named in constraints is selected as a column of its own name. A relative
+		/// date with an unknown unit or without a number throws a FormatException.
 		/// </summary>
 		public string ToSql(BusinessObjectConfig config, IEnumerable<QueryConstraint> constraints, List<object> parameters)
 		{
